A label can hold several Img tokens, and each token names its own atlas and material. Today only the last pair counts: every icon in the label is loaded from it, so sprites from two atlases cannot share one text. Pic tokens beside an Img token are pulled into that atlas as well.

Each Img icon should load from the atlas and material its own token names. Pic icons should use only what was passed to ShowLabel, whatever other tokens the text holds. Labels with only Pic tokens, or with a single Img token, must look as they do now.

An Img token carries three parts: atlas path, material path and sprite name. HanldString appends the sprite name to iconNameInfo, so it is kept per icon, but it writes the other two into the static fields AtlasPath and AtlasMatPath. Those hold one value for the whole label. The token format already promises an atlas per icon, and the parser discards that promise as soon as a second Img token arrives.

The loss becomes final in show, which copies the two statics into _atlasPath and _atlasMatPath once the text has been parsed. By then they contain whatever the last Img token wrote. ShowIcon receives that single pair next to a list of positions and a list of names, so it has no means of telling which atlas belongs to which icon.

Take the text "#ImgA+MA+s1# #ImgB+MB+s2#". Under the present lines the first token sets the pair to A and MA, the second sets it to B and MB, and ShowIcon gets names s1 and s2 with B and MB for both. So s1 is requested from atlas B, where it probably does not exist. With the pair stored per icon, index 0 holds A and MA, index 1 holds B and MB, and each sprite is requested from the atlas its token names.

Pic tokens suffer from the same overwrite. Take "#PicUi/gem# #ImgA+MA+s1#" with no atlas given to ShowLabel, and assume IsResIcon returns nothing for Ui/gem. Today the atlas path is A for both icons, so isImage is true for the Pic icon and Ui/gem is treated as a sprite name inside A. It should be false, because the Pic token names no atlas, and the comment above that test says such a name is used as a load path on an AorRawImage. With its own entry the Pic icon has a null path and goes that way. A Pic name that does resolve to a ResType sprite also stops receiving the neighbour's atlas and gets the label's null path, which the ShowLabel comment says falls back to the common atlas.

The fix is to record the atlas pair where the name is recorded. I add a list, iconAtlasInfo, that runs index for index with iconNameInfo, and a small private struct, IconAtlas, to hold the path and its material. Two more string lists would also work, but the two paths are only meaningful together, and one list leaves one fewer thing to keep aligned. Packing the paths into the name string is worse, since ShowIcon would have to take apart again what HanldString has just split.

A tempting shortcut is to leave the statics being overwritten and merely snapshot them at each token. That would repair the case with two Img tokens, but a Pic token would then depend on its position: before an Img token it would get the label's atlas, after one it would get the Img atlas. So the Img branch must stop writing AtlasPath and AtlasMatPath altogether. They then mean exactly what ShowLabel was given, and the Pic branch can read them safely wherever it occurs in the text. The field comment describes the overwrite, so it has to change too, and the ShowLabel comment should say which tokens its atlas arguments cover.

The wait of one frame matters here. show takes local references to the lists so that a later ShowLabel call cannot disturb a label still waiting to be drawn. HanldString assigns fresh lists each time it runs, so a local reference to the new atlas list gives the same protection, provided it is taken before the yield alongside the other two. The list also has to be created next to them at the start of parsing, otherwise entries from an earlier label would shift the indices.

Inside ShowIcon I read the pair at the top of the loop into locals with the names the parameters had. The isImage test then works per icon without being reworded. ShowIcon and the struct are both private, so the changed parameter list touches nobody outside; the public signature of ShowLabel stays as it is. The callers I know of build Pic tokens and either omit the atlas arguments or pass null, so every one of their icons gets a null pair, just as it does today.

An Img token with a blank atlas, such as "#Img++s1#", deserves a thought. On its own it yields an empty path today, and it still does, so it takes the same branch as before. What differs is that it no longer picks up an atlas from a later Img token. I also don't let it inherit the atlas passed to ShowLabel, because today the blank replaces that value and nothing here asks for a new rule. A token with fewer than three parts still throws on the indexing.

A test should pin the pair each icon ends up with: two Img tokens with different atlases, a Pic token placed before and after an Img token, and a Pic token with an atlas passed to ShowLabel. A label with one Img token should keep its present result. It is also worth calling ShowLabel on two labels within the same frame with different atlases, to confirm that each draws from its own list.

@@ -27,14 +27,36 @@
         static List<Vector4> iconPosInfo;
         static List<string> iconNameInfo;
         /// <summary>
-        /// Set by ShowLabel, but HanldString overwrites it, and AtlasMatPath, whenever it meets an
-        /// Img token.
+        /// Atlas and material path of each icon, index for index with iconNameInfo.
+        /// </summary>
+        static List<IconAtlas> iconAtlasInfo;
+        /// <summary>
+        /// Set by ShowLabel for the whole label. Pic tokens use it, and AtlasMatPath; an Img token
+        /// brings its own pair and leaves these fields alone.
         /// </summary>
         static string AtlasPath;
         static string AtlasMatPath;
+
         /// <summary>
-        /// size scales the icon edge, which is fontSize * 1.5 * size; null atlas paths let
-        /// SetImageValue fall back to the common atlas.
+        /// The atlas one icon is loaded from, with the material that goes with it. Either path may
+        /// be null or empty.
+        /// </summary>
+        struct IconAtlas
+        {
+            public string Path;
+            public string MatPath;
+
+            public IconAtlas(string _path, string _matPath)
+            {
+                Path = _path;
+                MatPath = _matPath;
+            }
+        }
+
+        /// <summary>
+        /// size scales the icon edge, which is fontSize * 1.5 * size. The atlas paths apply to Pic
+        /// tokens only, since every Img token names its own; null atlas paths let SetImageValue
+        /// fall back to the common atlas.
         /// </summary>
         public static void ShowLabel(Text _label, float size = 1f,string _atlasPath=null,string _atlasMatPath=null)
         {
@@ -57,8 +79,7 @@
             // during the wait cannot change what this label draws.
             List<Vector4> pos = iconPosInfo;
             List<string> name = iconNameInfo;
-			var _atlasPath = AtlasPath;
-			var _atlasMatPath = AtlasMatPath;
+            List<IconAtlas> atlas = iconAtlasInfo;
 
             // A label with no tokens keeps its text and never touches icon children, so old icons
             // from an earlier text stay as they were.
@@ -72,7 +93,7 @@
 
             if (_label != null)
             {
-                ShowIcon(_label, pos, name, size,_atlasPath,_atlasMatPath);
+                ShowIcon(_label, pos, name, atlas, size);
             }
         }
 
@@ -80,6 +101,7 @@
         {  
             iconPosInfo = new List<Vector4>();
             iconNameInfo = new List<string>();
+            iconAtlasInfo = new List<IconAtlas>();
             // Tokens are wrapped in '#', so "Gold #Pic/a/1# x10" splits into "Gold ", "Pic/a/1"
             // and " x10"; only segments starting with Pic or Img become icons.
             string[] strArray = _label.text.Split('#');
@@ -130,6 +152,9 @@
                         // icon whose centring offset is still unset.
                         iconPosInfo.Add(new Vector2(iconPosX, iconPosY));
                         iconNameInfo.Add(str.Substring(3, str.Length - 3));
+                        // A Pic token names no atlas, so it takes the one given to ShowLabel, even
+                        // when Img tokens stand in the same text.
+                        iconAtlasInfo.Add(new IconAtlas(AtlasPath, AtlasMatPath));
                         isPic = true;
                     }
                     else if (GetStr == "Img")
@@ -146,8 +171,8 @@
                         // Img payload is atlas path + material path + sprite name, as GetImgString
                         // writes it; fewer than three '+' parts makes the indexing throw.
                         string[] modelArr = str.Substring(3, str.Length - 3).Split('+');
-                        AtlasPath = modelArr[0];
-                        AtlasMatPath = modelArr[1];
+                        // Kept per icon, so Img tokens of one label can use different atlases.
+                        iconAtlasInfo.Add(new IconAtlas(modelArr[0], modelArr[1]));
 						iconNameInfo.Add(modelArr[2]);
                         isPic = true;
                     }
@@ -239,7 +264,7 @@
 
         }
 
-        private static void ShowIcon(Text _label, List<Vector4> _iconPosInfo, List<string> _iconNameInfo, float size, string AtlasPath = null, string AtlasMatPath = null)
+        private static void ShowIcon(Text _label, List<Vector4> _iconPosInfo, List<string> _iconNameInfo, List<IconAtlas> _iconAtlasInfo, float size)
         {
             float siz = _label.fontSize * 1.5f * size;
             int imageNum = 0;
@@ -251,6 +276,9 @@
 
             for (int i = 0; i < _iconPosInfo.Count; i++)
             {
+                // This icon's own pair, not the label-wide static fields of the same names.
+                string AtlasPath = _iconAtlasInfo[i].Path;
+                string AtlasMatPath = _iconAtlasInfo[i].MatPath;
                 string ResSpriteName = IsResIcon(_iconNameInfo[i]);
                 // An icon goes to AorImage when its name resolves to a ResType sprite or an atlas
                 // path is set, else to AorRawImage with the name used as a load path.
